When relationships are deleted, the rule for which of them really leave the graph (new ones, or ones with no actual endpoints that are neither observed nor orphaned) is spelled out again in every deletion pass, as is the work of taking them out of the connected-entity records. The copies already differ in shape, and a change to the rule that misses one would leave records and edges disagreeing. State the rule and the record update once each, and have every pass rely on them. Deletion results, notifications and the order of steps must stay exactly as they are.

The deletion code answers one question in several places: does this relationship really go away, or does it keep its place and only change its look? The answer is always the same expression: `IsNew`, or else not `HasActualEndpoints`, not `IsObserved` and not `IsOrphaned`. It stands three times in the handling of a plain relationship edge, three times in `HandleGroupedEdgesDeletion`, and once for each kind of edge in the sweep over deleted entities. That makes eight copies of a four-property condition.

The second repetition is what follows from a positive answer. The code looks up the `_connectedNodes` records whose `Id` is the origin or the destination of the relationship, takes the relationship out of `ForwardRelationships` and `BackwardRelationships`, and notes each changed record once in a list. This block exists four times, with different variable names and slightly different shapes.

The difference in shape is the part that worries me. In the two sweep blocks the test is made once, outside the loop over the records. In the other two it is made inside the loop, once for each list, and then a third time to decide what happens to the edge or to the event subscription. If someone extends the rule and misses one of the inner copies, a relationship can lose its edge while a record still lists it, or the reverse. The compiler would not notice either mistake.

So I want two private helpers. `IsRemovableRelationship` holds the condition and nothing else. `DetachFromConnectedNodes` does the lookup, the two list removals and the noting of changed records. The first can be static because it reads only the relationship. The second needs `_connectedNodes`, so it stays an instance method, and it takes the collecting list as a parameter because the callers collect into different lists: `modifiedConnectedNodes` in `DeleteSelection` and `affectedEntities` in `HandleGroupedEdgesDeletion`.

I considered putting the test inside `DetachFromConnectedNodes`, so that callers could call it unconditionally. I decide against it, because every caller needs the answer for something else as well: removing the edge, unsubscribing `Relationship_PropertyChanged`, or notifying `ItemRemovedCommand`. A hidden test would mean asking twice again. With the test at the call site, detaching moves into the branch that already exists for removable relationships, and one answer governs everything in that branch.

I also leave the `IsSystemMaintained` check out of the shared rule. The sweep over deleted entities combines it with the rule, whereas the plain-edge branch only needs the rule at this point. Folding the check into `IsRemovableRelationship` would change which relationships qualify in some passes. In the sweep it therefore stays a separate operand in front of the helper call.

Order matters here. The existing comment warns that the data must be read before the removal, because removal takes information away from the entity. Detaching needs `OriginEntityTypeId` and `DestinationEntityTypeId` to find the records, so it has to be the first statement in the removable branch, ahead of the `try` that removes the edge. That is also the present sequence: records first, then the graph, then the unsubscription. In `HandleGroupedEdgesDeletion` the detaching likewise comes before the handler is removed.

One small thing does change: how often the properties are read. Today the plain-edge branch can evaluate the condition for each list of each record and once more afterwards, and the new branch evaluates it once. This gives the same answer as long as removing an item from a record's list does not alter `IsNew`, `HasActualEndpoints`, `IsObserved` or `IsOrphaned`. They are probably independent of those lists, but it is worth a quick look at `RelationshipTypeInfo` to confirm it.

Take a relationship from entity A to entity B with all four properties false. Under the present lines the condition is true, the relationship is taken out of the records of A and B, both records are noted, and the code enters the branch that removes the edge. Under the new lines `IsRemovableRelationship` returns true once, `DetachFromConnectedNodes` changes and notes the same two records, and the same branch continues. If `IsOrphaned` is true and `IsNew` is false, the condition is false both ways, so no record is touched. If both are true, `IsNew` alone decides, and the relationship is removable both before and after.

A relationship whose origin and destination are the same entity needs care. Its record may list it in both directions, and today both lists are cleaned while the record is noted once. In the helper I call `Remove` on each list and keep the two results in separate variables before combining them. Writing the two calls directly around a `||` would skip the backward list whenever the forward removal succeeded. `Remove` already reports whether it found the item, so the separate `Contains` calls are no longer needed.

`HandleGroupedEdgesDeletion` also keeps a `toBeRemoved` flag, which is set in exactly the two places where a record is added to `affectedEntities`. It starts as false and never goes back, so it always equals the statement that the list is not empty. Once the helper does the adding, the flag has nobody to set it, and testing `affectedEntities.Count > 0` says the same thing. The `targetEdge != null` check stays beside it, and the signature and the returned list stay as they are.

Consider a grouped edge with two relationships under real deletion, neither of them system-maintained. The first is not new and has actual endpoints; the second is new. Today the first leaves the records alone, the second is detached from its records, `toBeRemoved` becomes true and the edge is removed. With the new lines `affectedEntities` is empty after the first and holds the changed records after the second, so the edge is removed as well. If both had actual endpoints and neither were new, the list would stay empty and the edge would remain.

The comments have to follow the code. The one at the top of `HandleGroupedEdgesDeletion` explains `toBeRemoved` by name, and the one in the plain-edge branch says that the same test recurs in every later pass. Both would become false, so the first is reworded and the definition of the rule moves to the helper's summary. The overview in the file header gets a sentence that names the two helpers, since that is where a reader looks for the shape of the deletion.

Tests should pin the rule down directly: new and orphaned is removable, orphaned alone is not, observed alone is not, actual endpoints alone are not, and all four false is removable. On the deletion side I would check a plain edge between two entities, a relationship from an entity to itself that is listed in both directions, and the mixed grouped edge described above. In each case the test should compare the remaining record contents, the presence of the edge and the sequence of `ItemRemovedCommand` calls, because those must not move at all.

@@ -7,7 +7,9 @@
  * ConnectedEntityMemberInfo, are handled by HandleGroupedEdgesDeletion, which detaches
  * relationships from the shared _connectedNodes records and reports which records changed. Each
  * changed record then has its bridged edges rebuilt, and ItemRemovedCommand is notified for each
- * item processed. UndoDeleteSelection only clears IsDeleted on the selected items, and only when a
+ * item processed. Every pass uses IsRemovableRelationship to decide whether a relationship is
+ * detached, and DetachFromConnectedNodes to take it out of the records.
+ * UndoDeleteSelection only clears IsDeleted on the selected items, and only when a
  * relationship's endpoint entities are not themselves deleted.
  */
 using ArcGIS.Core.Data;
@@ -226,34 +228,13 @@
             }
             // The flag is consumed here, so later passes treat the relationship normally.
             targetRelationshipType.IsAffectedByEntityDeletion = false;
-            // Relationships are detached from the records of both endpoints only when removable:
-            // new, or without actual endpoints and neither observed nor orphaned. The same test
-            // recurs in every later pass.
-            foreach (var connectedNode in _connectedNodes.Where(n => n.Id == targetRelationshipType.OriginEntityTypeId
-              || n.Id == targetRelationshipType.DestinationEntityTypeId).ToList())
-            {
-              if (connectedNode.ForwardRelationships.Contains(targetRelationshipType)
-                && (targetRelationshipType.IsNew || (!targetRelationshipType.HasActualEndpoints && !targetRelationshipType.IsObserved && !targetRelationshipType.IsOrphaned)))
-              {
-                connectedNode.ForwardRelationships.Remove(targetRelationshipType);
-                if (!modifiedConnectedNodes.Contains(connectedNode))
-                {
-                  modifiedConnectedNodes.Add(connectedNode);
-                }
-              }
-              if (connectedNode.BackwardRelationships.Contains(targetRelationshipType)
-                && (targetRelationshipType.IsNew || (!targetRelationshipType.HasActualEndpoints && !targetRelationshipType.IsObserved && !targetRelationshipType.IsOrphaned)))
-              {
-                connectedNode.BackwardRelationships.Remove(targetRelationshipType);
-                if (!modifiedConnectedNodes.Contains(connectedNode))
-                {
-                  modifiedConnectedNodes.Add(connectedNode);
-                }
-              }
-            }
             //this needs to be the last time when the data is accessed, because it removes information from the entity
-            if (targetRelationshipType.IsNew || (!targetRelationshipType.HasActualEndpoints && !targetRelationshipType.IsObserved && !targetRelationshipType.IsOrphaned))
-            {
+            if (IsRemovableRelationship(targetRelationshipType))
+            {
+              // The records of both endpoints are updated first, because the lookup needs the
+              // endpoint Ids of the relationship; only then is the edge removed.
+              DetachFromConnectedNodes(targetRelationshipType, modifiedConnectedNodes);
+
               // Reaching the orphaned branch requires a new relationship, since the removable test
               // excludes orphaned ones otherwise. Exceptions are swallowed, e.g. for an edge that
               // already went away with its node.
@@ -401,29 +382,10 @@
           var targetRelationshipType = childEdge.Tag as RelationshipTypeInfo;
           if (targetRelationshipType != null)
           {
-            if (targetRelationshipType.IsSystemMaintained == false && (targetRelationshipType.IsNew || (!targetRelationshipType.HasActualEndpoints && !targetRelationshipType.IsObserved && !targetRelationshipType.IsOrphaned)))
+            if (targetRelationshipType.IsSystemMaintained == false && IsRemovableRelationship(targetRelationshipType))
             {
               //this needs to be the last time when the data is accessed, because it removes information from the entity
-              foreach (var connectedNode in _connectedNodes.Where(n => n.Id == targetRelationshipType.OriginEntityTypeId
-                || n.Id == targetRelationshipType.DestinationEntityTypeId).ToList())
-              {
-                if (connectedNode.ForwardRelationships.Contains(targetRelationshipType))
-                {
-                  connectedNode.ForwardRelationships.Remove(targetRelationshipType);
-                  if (!modifiedConnectedNodes.Contains(connectedNode))
-                  {
-                    modifiedConnectedNodes.Add(connectedNode);
-                  }
-                }
-                if (connectedNode.BackwardRelationships.Contains(targetRelationshipType))
-                {
-                  connectedNode.BackwardRelationships.Remove(targetRelationshipType);
-                  if (!modifiedConnectedNodes.Contains(connectedNode))
-                  {
-                    modifiedConnectedNodes.Add(connectedNode);
-                  }
-                }
-              }
+              DetachFromConnectedNodes(targetRelationshipType, modifiedConnectedNodes);
 
               // The edge may already have left the graph with its node; failures are ignored.
               try
@@ -455,29 +417,10 @@
                 ? selectedGroupedRelationshipConnection.ParentConnection.ForwardRelationships
                 : selectedGroupedRelationshipConnection.ParentConnection.BackwardRelationships).ToList())
               {
-                if (selectedGroupedRelationshipType.IsSystemMaintained == false && (selectedGroupedRelationshipType.IsNew || (!selectedGroupedRelationshipType.HasActualEndpoints && !selectedGroupedRelationshipType.IsObserved && !selectedGroupedRelationshipType.IsOrphaned)))
+                if (selectedGroupedRelationshipType.IsSystemMaintained == false && IsRemovableRelationship(selectedGroupedRelationshipType))
                 {
                   //this needs to be the last time when the data is accessed, because it removes information from the entity
-                  foreach (var connectedNode in _connectedNodes.Where(n => n.Id == selectedGroupedRelationshipType.OriginEntityTypeId
-                    || n.Id == selectedGroupedRelationshipType.DestinationEntityTypeId).ToList())
-                  {
-                    if (connectedNode.ForwardRelationships.Contains(selectedGroupedRelationshipType))
-                    {
-                      connectedNode.ForwardRelationships.Remove(selectedGroupedRelationshipType);
-                      if (!modifiedConnectedNodes.Contains(connectedNode))
-                      {
-                        modifiedConnectedNodes.Add(connectedNode);
-                      }
-                    }
-                    if (connectedNode.BackwardRelationships.Contains(selectedGroupedRelationshipType))
-                    {
-                      connectedNode.BackwardRelationships.Remove(selectedGroupedRelationshipType);
-                      if (!modifiedConnectedNodes.Contains(connectedNode))
-                      {
-                        modifiedConnectedNodes.Add(connectedNode);
-                      }
-                    }
-                  }
+                  DetachFromConnectedNodes(selectedGroupedRelationshipType, modifiedConnectedNodes);
                   selectedGroupedRelationshipType.PropertyChanged -= Relationship_PropertyChanged;
 
                   if (ItemRemovedCommand != null)
@@ -545,12 +488,10 @@
     /// <returns></returns>
     private List<ConnectedEntityInfo> HandleGroupedEdgesDeletion(List<RelationshipTypeInfo> groupedRelationships, bool performDeletion, IEdge targetEdge)
     {
-      // Returns each ConnectedEntityInfo that lost a relationship, once. toBeRemoved turns true
-      // once any relationship is detached, and only then is targetEdge removed. Example: a
-      // system-maintained relationship is skipped under real deletion, but a new one beside it is
-      // detached, so the edge goes.
+      // Returns each ConnectedEntityInfo that lost a relationship, once. targetEdge is removed only
+      // when at least one record lost a relationship. Example: a system-maintained relationship is
+      // skipped under real deletion, but a new one beside it is detached, so the edge goes.
       var affectedEntities = new List<ConnectedEntityInfo>();
-      bool toBeRemoved = false;
       foreach (var groupedRelationshipType in groupedRelationships)
       {
         // Same filter as for plain relationships: not system-maintained, no real deletion, or
@@ -563,33 +504,11 @@
           }
           groupedRelationshipType.IsAffectedByEntityDeletion = false;
 
-          foreach (var connectedEntity in _connectedNodes.Where(n => n.Id == groupedRelationshipType.OriginEntityTypeId
-            || n.Id == groupedRelationshipType.DestinationEntityTypeId).ToList())
-          {
-            if (connectedEntity.ForwardRelationships.Contains(groupedRelationshipType)
-                && (groupedRelationshipType.IsNew || (!groupedRelationshipType.HasActualEndpoints && !groupedRelationshipType.IsObserved && !groupedRelationshipType.IsOrphaned)))
-            {
-              connectedEntity.ForwardRelationships.Remove(groupedRelationshipType);
-              if (!affectedEntities.Contains(connectedEntity))
-              {
-                affectedEntities.Add(connectedEntity);
-                toBeRemoved = true;
-              }
-            }
-            if (connectedEntity.BackwardRelationships.Contains(groupedRelationshipType)
-                && (groupedRelationshipType.IsNew || (!groupedRelationshipType.HasActualEndpoints && !groupedRelationshipType.IsObserved && !groupedRelationshipType.IsOrphaned)))
-            {
-              connectedEntity.BackwardRelationships.Remove(groupedRelationshipType);
-              if (!affectedEntities.Contains(connectedEntity))
-              {
-                affectedEntities.Add(connectedEntity);
-                toBeRemoved = true;
-              }
-            }
-          }
           //this needs to be the last time when the data is accessed, because it removes information from the entity
-          if (groupedRelationshipType.IsNew || (!groupedRelationshipType.HasActualEndpoints && !groupedRelationshipType.IsObserved && !groupedRelationshipType.IsOrphaned))
-          {
+          if (IsRemovableRelationship(groupedRelationshipType))
+          {
+            DetachFromConnectedNodes(groupedRelationshipType, affectedEntities);
+
             // Only removable relationships are unsubscribed, but every relationship that passed
             // the filter is reported below.
             groupedRelationshipType.PropertyChanged -= Relationship_PropertyChanged;
@@ -606,7 +525,7 @@
       // failures, such as an edge already gone, are ignored.
       try
       {
-        if (toBeRemoved == true && targetEdge != null)
+        if (affectedEntities.Count > 0 && targetEdge != null)
         {
           AssociatedObject.Graph.Remove(targetEdge);
         }
@@ -617,6 +536,41 @@
       }
 
       return affectedEntities;
+    }
+
+    /// <summary>
+    /// A relationship is removable when it is new, or when it has no actual endpoints and is neither
+    /// observed nor orphaned. Whether it is system-maintained is not part of this rule; callers
+    /// check that separately.
+    /// </summary>
+    /// <param name="relationshipType">The relationship type to test.</param>
+    /// <returns>True when the relationship can be detached from the connection records.</returns>
+    private static bool IsRemovableRelationship(RelationshipTypeInfo relationshipType)
+    {
+      return relationshipType.IsNew
+        || (!relationshipType.HasActualEndpoints && !relationshipType.IsObserved && !relationshipType.IsOrphaned);
+    }
+
+    /// <summary>
+    /// Takes a relationship out of the _connectedNodes records of both its endpoints. Callers test
+    /// IsRemovableRelationship first; it is not repeated here.
+    /// </summary>
+    /// <param name="relationshipType">The relationship type to detach.</param>
+    /// <param name="modifiedConnectedNodes">Receives each record that lost the relationship, unless it is already listed.</param>
+    private void DetachFromConnectedNodes(RelationshipTypeInfo relationshipType, List<ConnectedEntityInfo> modifiedConnectedNodes)
+    {
+      foreach (var connectedNode in _connectedNodes.Where(n => n.Id == relationshipType.OriginEntityTypeId
+        || n.Id == relationshipType.DestinationEntityTypeId).ToList())
+      {
+        // Both removals always run, because a relationship from an entity to itself can be listed
+        // in both directions of the same record.
+        var removedForward = connectedNode.ForwardRelationships.Remove(relationshipType);
+        var removedBackward = connectedNode.BackwardRelationships.Remove(relationshipType);
+        if ((removedForward || removedBackward) && !modifiedConnectedNodes.Contains(connectedNode))
+        {
+          modifiedConnectedNodes.Add(connectedNode);
+        }
+      }
     }
 
     /// <summary>
